The option editor test only covers a cost that is typed in and accepted with OK. Nothing checks that a cost typed in and then abandoned stays out of the project and the user's library, so an editor that saved too early would go unnoticed. The test also puts the cost and the library location back only when every check passes. One failure can therefore leave altered state behind for later tests in the same process. Please cover the abandoned edit in both databases, and have the clean-up run whether or not a check fails.

The existing test does everything in one method. It copies the shipped library, points `DBManagement` at the copy, starts a project, picks the option "R-21, 2x6", types "2.5" into its cost row, presses `btnOK`, reads both databases and then tidies up. As a check on the accepted edit this is sound: it looks at the dialog result and at the stored value in the project and in the library. What it cannot tell is whether OK is what causes the save.

That gap is easy to see with the typed value. Suppose the editor wrote to the databases as soon as the cell edit ended. Under the present lines the test would still read 2.5 from both places after OK and pass. A user who typed 2.5 and then walked away would have changed their library without agreeing to it. Only a case that stops short of `btnOK` separates the two behaviours, so I want one that does everything else the same way.

The second weakness is where the clean-up sits. `cost.Value = before` and `option.Save()` come straight after the last `Assert.Equal`, in the same method. If the library reads 3 where 2.5 is expected, the assertion throws and nothing below it runs. The comment there says the project is one per process and that the tail lets later projects use the user's library again, so skipping it matters beyond this one test: other failures could follow that have nothing to do with their own code.

With two cases sharing the preparation, I move it into the constructor and the tidying into `Dispose`. The test framework builds a fresh instance for each test and disposes it whether the test passes or fails, which is the guarantee I am after. A try/finally in each method would also work, but it would push the long editor block one level deeper and repeat the preparation for each case. The copied path, the reflected field, the option, its cost property and the original value become fields, because `Dispose` needs them after the method has ended.

The editor steps go into one helper, `EditCost`, which takes the text to type and whether to accept it. Both cases then go through the same cell, the same `BeginEdit` and the same `EndEdit`, and differ only in whether `btnOK` is clicked. It returns the editor's `DialogResult`, so the accepted case still insists on OK, and the other case insists that it is anything but OK. Reading the stored value also gets a small helper, `StoredCost`, holding the one query both cases use.

For the abandoned edit I simply let the `using` block dispose the form. Calling `Close` or pressing a cancel button would be nearer to what a user does, but either might bring up a question that blocks the test run, and that still has to be checked before anyone relies on it. Disposal proves the narrower point I need: typing a cost and ending the cell edit does not write anything by itself.

The expected values in the new case come from the databases, read before the editor opens, and not from `before`. `before` is a float while the stored number is read as a double, so a shipped cost such as 0.63 would not compare equal after widening. Reading the project and the library separately also avoids assuming that they start out identical. With a stored 0.63, the new case reads 0.63, types 2.5 without accepting, and must read exactly 0.63 again; an editor that saved early would give 2.5 and fail. The accepted case still expects 2.5 in both.

There are limits. If the shipped cost happened to be 2.5 already, the new case could not notice an early save, so the shipped value is worth a look. A failure inside the constructor itself still bypasses `Dispose`, just as a failure during preparation bypasses the tail today; what improves is every failure in the editor steps and the checks. Both cases also start their own project in one process, which the existing closing step before `InitializeProject` appears to be meant for.

What the tests should pin down is therefore a pair: with OK, the dialog reports OK and both databases hold 2.5; without it, the dialog does not report OK and both databases hold what they held before. The name of the existing test stays, and none of its three checks is loosened. The clean-up still puts the old cost back and saves the option, which after an abandoned edit should merely write the original value again.

@@ -12,8 +12,14 @@
 
 namespace MELTEBEX.BEopt.Tests
 {
-    public class OptionEditorTests
+    public class OptionEditorTests : IDisposable
     {
+        private readonly string library;
+        private readonly FieldInfo libraryPath;
+        private readonly Option option;
+        private readonly EconomicProperty cost;
+        private readonly float before;
+
         private static T Field<T>(object editor, string name)
         {
             return (T)typeof(OptionEditor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
@@ -30,25 +36,34 @@
             }
         }
 
-        [Fact]
-        public void OptionCostEditedInTheEditorIsSavedToTheProjectAndTheLibrary()
+        private double StoredCost(string db)
+        {
+            const string sql = "SELECT EconomicPropertyValue FROM EconomicProperty WHERE EconomicPropertyGUID = @id";
+            return Convert.ToDouble(Read(db, sql, cost.ID.ToString()));
+        }
+
+        public OptionEditorTests()
         {
             // A new project from the shipped library, whose user copy is one of this test's own.
             string dir = Path.GetDirectoryName(typeof(OptionEditorTests).Assembly.Location);
             typeof(ApplicationInfo).GetField("_startuppath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, dir);
             Settings.Default.EPWdir = Path.Combine(dir, Settings.Default.WeatherDirectory);
             Settings.Default.EmissionsDir = Path.Combine(dir, Settings.Default.CambiumDirectory);
-            string library = Path.Combine(Path.GetTempPath(), "OptionEditorTests-" + Guid.NewGuid() + ".sqlite");
+            library = Path.Combine(Path.GetTempPath(), "OptionEditorTests-" + Guid.NewGuid() + ".sqlite");
             File.Copy(Path.Combine(dir, Settings.Default.StartupLibraryDB), library);
-            FieldInfo libraryPath = typeof(DBManagement).GetField("_localLibraryDBPath", BindingFlags.Static | BindingFlags.NonPublic);
+            libraryPath = typeof(DBManagement).GetField("_localLibraryDBPath", BindingFlags.Static | BindingFlags.NonPublic);
             libraryPath.SetValue(null, library);
             // As the program does before a new project, the one left by other tests is closed.
             BEoptProject.Close();
             BEoptProject.InitializeProject("");
-            Option option = BEoptProject.AllOptions.First(o => o.Name == "R-21, 2x6");
-            EconomicProperty cost = option.EconProperties.First(e => e.Type.Name == "Option Cost");
-            float before = cost.Value;
+            option = BEoptProject.AllOptions.First(o => o.Name == "R-21, 2x6");
+            cost = option.EconProperties.First(e => e.Type.Name == "Option Cost");
+            before = cost.Value;
+        }
 
+        // Types the cost into the editor, and leaves it with OK only when the edit is to be accepted.
+        private DialogResult EditCost(string text, bool accept)
+        {
             // Off the screen: the editor ignores an edit while the pointer rests on its Cancel button.
             using (var editor = new OptionEditor(option, Control.DefaultFont) { StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(-3000, -3000) })
             {
@@ -59,15 +74,36 @@
                 DataGridViewRow row = costs.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Option Cost");
                 costs.CurrentCell = row.Cells[3];
                 costs.BeginEdit(true);
-                costs.EditingControl.Text = "2.5";
+                costs.EditingControl.Text = text;
                 costs.EndEdit();
-                Field<Button>(editor, "btnOK").PerformClick();
-                Assert.Equal(DialogResult.OK, editor.DialogResult);
+                if (accept)
+                {
+                    Field<Button>(editor, "btnOK").PerformClick();
+                }
+                return editor.DialogResult;
             }
+        }
 
-            const string sql = "SELECT EconomicPropertyValue FROM EconomicProperty WHERE EconomicPropertyGUID = @id";
-            Assert.Equal(2.5, Convert.ToDouble(Read(DBManagement.TempProjectDBPath, sql, cost.ID.ToString())));
-            Assert.Equal(2.5, Convert.ToDouble(Read(library, sql, cost.ID.ToString())));
+        [Fact]
+        public void OptionCostEditedInTheEditorIsSavedToTheProjectAndTheLibrary()
+        {
+            Assert.Equal(DialogResult.OK, EditCost("2.5", true));
+            Assert.Equal(2.5, StoredCost(DBManagement.TempProjectDBPath));
+            Assert.Equal(2.5, StoredCost(library));
+        }
+
+        [Fact]
+        public void OptionCostLeftWithoutOKStaysOutOfTheProjectAndTheLibrary()
+        {
+            double inProject = StoredCost(DBManagement.TempProjectDBPath);
+            double inLibrary = StoredCost(library);
+            Assert.NotEqual(DialogResult.OK, EditCost("2.5", false));
+            Assert.Equal(inProject, StoredCost(DBManagement.TempProjectDBPath));
+            Assert.Equal(inLibrary, StoredCost(library));
+        }
+
+        public void Dispose()
+        {
             // The project is one per process: the cost is put back, and later projects use the user's library again.
             cost.Value = before;
             option.Save();
